Confirming the template dialog of the sensor calibration test only half applies the new template. The handler receives the new extended parameters, but the result grid keeps listing the old calibration points and the handler keeps the old ranges, so a run can work on points the grid does not show. Cancelling the dialog can also change the current template name.

A confirmed template should take effect as a whole at once, ranges and grid rows included. Readings of points that remain should survive unless a sensor setting changed; otherwise they are cleared. A cancelled dialog should leave the template name alone.

The confirm branch of ShowConfig builds a new extended template from the dialog, saves it together with the dialog's ranges, and then gives the handler one thing: ExtendParameter. The fields m_Template and m_extendParameter still hold what InitializeTemplate read, the handler's Template is not touched, and nothing rebuilds the rows. After a confirm, the stored template, the helper, the handler and the grid therefore no longer describe the same test.

The mismatch matters because each row's Tag holds the calibration parameter it was built from, and the handler is given the same DataGrid. The handler probably finds the row for a point by position or by that Tag. If it does, a longer, shorter or reordered list means results with no row, or in the wrong row. Even if it copes somehow, the operator is looking at a list of points that is not the one being run.

Take a template with two points, 50 and 80, both measured, and a user who adds a third at 160 and confirms. Under the present lines the grid still has two rows, "50.00" and "80.00", while the handler's extended parameters list three points. Under the new lines the grid has three rows, "50.00", "80.00" and "160.00", each tagged with the parameter object the handler now holds. The first two keep their readings and the third is empty.

The name has the opposite fault: it changes too early. ShowConfig assigns the name it reads to m_sTemplateName before the dialog opens, starting from string.Empty. If nothing is stored under a name, m_sTemplateName becomes empty, the dialog proposes the item's description, and a cancel leaves the helper with the empty name. The confirm branch already assigns the dialog's name, so the early assignment isn't needed. I hand the name to the dialog alone, and a cancel then leaves m_sTemplateName as it was.

The obvious shortcut is to call InitializeTemplate again after a confirm. I don't want that. It reads everything back from storage just after saving it, and it resets the item's delay to 300. It also rebuilds the whole grid and so throws away every reading. What the dialog confirms is already in hand, so applying it directly is smaller and more predictable.

What both paths do share is the hand-over of ranges and extended parameters. I put that in ApplyTemplate, which sets the two fields and then the handler's Template and ExtendParameter, in the order InitializeTemplate uses today. The fallback to a default SensorCalibrationTestExtendTemplate moves there too, so m_extendParameter cannot end up null by either route. InitializeTemplate still sets the item and its delay before the hand-over, and the grid and precision after it.

For the ranges I take a copy of the dialog's list with ToList, for the same reason the calibration list is already copied: later changes to the dialog's list should not reach the template in effect. The row-building condition allows for a null template, so I pass a null through instead of letting ToList fail on it. An empty or null range list then gives a grid with headers only, which is what the same condition gives on initialisation.

Then there is the question of existing readings. Today a confirm leaves them all in place, because the grid isn't touched. Wiping them on every confirm would be simple, but an operator who opens the dialog and confirms it unchanged, or adds one point, would lose finished work. Keeping them all regardless would leave figures taken with, say, another sensor type or maximum voltage beside a template that no longer says so.

So I keep readings only when the seven scalar settings are equal between the template in effect and the confirmed one: gear, sensor type, reference periodicity, delay time, result precision, stable precision and maximum voltage. The comparison has to happen before ApplyTemplate, since that call overwrites m_extendParameter. If the same two-point user changes only the delay time, today both old readings stay. Under the new lines both rows come back empty, ready to be measured again. I use object.Equals so the check doesn't depend on the type of each setting. If a value is altered slightly on its way through the dialog, the result is cleared readings, which is the safe direction.

Within an unchanged setup, a reading follows its point by the gear and frequency text in the row. Position won't do, because inserting a point at the top would shift every reading by one. The same gear and frequency can be listed twice, so each key holds a queue and equal points get their readings back in the order they stood. Two frequencies that round to the same two decimals share a key as well, and the same ordering covers them. Only the reference coefficient, sensitivity and error columns are carried, while gear and frequency always come from the new parameter.

This has two limits. If a calibration point holds more than gear and frequency, such as a reference value of its own, changing only that would keep the old reading. A change to the ranges alone keeps readings too. Both match what the grid does today, but whether the handler's error figure depends on either still has to be checked. Any cell colouring the handler may apply is not copied, only values.

On the grid side, InitializeGrid keeps the columns and the automatic widths, and filling the rows becomes a step of its own. The refresh after a confirm clears rows and span data, leaves the columns alone and calls that same step. Row text, tags, merging, column sizing and clearing the selection are thus identical on both paths. Clearing DictorySpanRows matters here, because the merge is set up afresh whenever rows are added and old spans would describe rows that are gone.

The refresh needs the columns and the handler to exist, so ShowConfig must come after InitializeTemplate. That is no new demand, since the confirm branch already writes to m_eventHandler. Confirming during a running demarcation would now replace rows under the handler. The dialog is modal and is probably opened only between runs, but that should be checked.

A test should pin the agreement first: after a confirm with points added, removed and reordered, the row count equals the new list's count and each row's Tag is the object in the handler's extended parameters. It should then cover readings following their point on reorder, a duplicated point keeping its order, and every reading gone after one changed setting. Two further cases are an empty range list giving no rows, and a cancelled dialog leaving TemplateName and the rows exactly as they were.

@@ -2,8 +2,9 @@
  * Drives the sensor calibration test item. InitializeTemplate builds a fresh
  * SensorCalibrationTestHandler and reads the stored template and its extended parameters for the
  * default station. It passes them, with the grid and precision, to the handler and lays out the
- * result grid. ShowConfig lets the user edit and save the template through a dialog and pushes the
- * new extended parameters to the handler. DoDemarcate resets and starts the handler, picks the
+ * result grid. ShowConfig lets the user edit and save the template through a dialog; a confirmed
+ * template takes effect at once in the handler and in the result grid, and a cancelled dialog
+ * leaves the template in effect alone. DoDemarcate resets and starts the handler, picks the
  * standard and calibrate channels from the selection and feeds their online signals to it, while
  * the handler's Demarcated event is relayed through OnDemarcated.
  */
@@ -30,7 +31,9 @@
             get { return m_eventHandler; }
         }
         /// <summary>
-        /// Ranges and extended parameters are read in InitializeTemplate; after that call
+        /// Ranges and extended parameters of the template in effect. InitializeTemplate reads them
+        /// and ShowConfig replaces them once its dialog is confirmed, both through ApplyTemplate.
+        /// After InitializeTemplate
         /// m_extendParameter is never null, because a new default instance is used when the
         /// template has no sensor-test parameters.
         /// </summary>
@@ -47,6 +50,10 @@
         public const int COL_REALCOIEF = 2;
         public const int COL_SENSITY = 3;
         public const int COL_ERROR = 4;
+        /// <summary>
+        /// The columns that hold measured results; the other two describe the calibration point.
+        /// </summary>
+        private static readonly int[] RESULT_COLUMNS = { COL_REALCOIEF, COL_SENSITY, COL_ERROR };
         #endregion
         public SensorCalibrationTestHelper()
         {
@@ -85,7 +92,9 @@
 
         /// <summary>
         /// Returns false at once when the base check fails; otherwise it shows the template dialog
-        /// modally and returns true only when the user confirms it.
+        /// modally and returns true only when the user confirms it. A confirmed template replaces
+        /// the one in effect and the grid rows follow it; a cancelled dialog changes neither.
+        /// InitializeTemplate must have run before, because it creates the handler and the columns.
         /// </summary>
         public override bool ShowConfig()
         {
@@ -109,10 +118,10 @@
             bool bIsDefault = false;
             string sTemplateName = string.Empty;
             ExtendTemplateParameter extendParameter;
-            // The template name comes back through the ref argument and is also stored in
-            // m_sTemplateName, so it is kept even if the dialog is then cancelled.
+            // The template name comes back through the ref argument and goes to the dialog alone;
+            // m_sTemplateName changes only when the dialog is confirmed.
             configWnd.MeasureRanges = templateHelper.ReadTemplate(nStation, ItemName, ref sTemplateName, ref bIsDefault, out extendParameter);
-            configWnd.TemplateName = m_sTemplateName = sTemplateName;
+            configWnd.TemplateName = sTemplateName;
             // With no stored name, the dialog proposes the current item's description, or an empty
             // name when there is no current item.
             if (configWnd.TemplateName.Length < 1)
@@ -139,8 +148,8 @@
             if (bSucceed.HasValue && bSucceed.Value)
             {
                 // A new extended template is built from the dialog values and saved with the
-                // dialog's ranges under the dialog's name. It is then handed to the existing
-                // handler, so the next demarcation uses it without reinitialising.
+                // dialog's ranges under the dialog's name. It then becomes the template in effect,
+                // so the grid and the next demarcation use it without reinitialising.
                 extendTemplate = new SensorCalibrationTestExtendTemplate();
                 extendTemplate.Gear = configWnd.Gear;
                 extendTemplate.SensorType = configWnd.SensorType;
@@ -155,7 +164,13 @@
                 templateHelper.SaveTemplate(nStation, ItemName, configWnd.TemplateName, false, configWnd.MeasureRanges, extendTemplate);
                 m_sTemplateName = configWnd.TemplateName;
                 configWnd.ExtendParameter = extendTemplate;
-                m_eventHandler.ExtendParameter = configWnd.ExtendParameter;
+                // The setups are compared before ApplyTemplate overwrites the current one.
+                bool bKeepResult = IsSameMeasureSetup(m_extendParameter, extendTemplate);
+                // The ranges are copied for the same reason as the calibration parameters above.
+                List<MeasureRange<TestSensorRangeValue, float>> lstRange =
+                    configWnd.MeasureRanges == null ? null : configWnd.MeasureRanges.ToList();
+                ApplyTemplate(lstRange, extendTemplate);
+                RefreshGridRows(bKeepResult);
             }
 
             // The current item is saved whether the dialog was confirmed or cancelled.
@@ -196,25 +211,44 @@
 
             bool bIsDefault = false;
             ExtendTemplateParameter extendParameter;
-            m_Template = templateHelper.ReadTemplate(nStation, ItemName, ref m_sTemplateName, ref bIsDefault, out extendParameter);
-            m_extendParameter = extendParameter as SensorCalibrationTestExtendTemplate;
-            // A default instance keeps InitializeGrid and the handler working when the template
-            // holds no sensor-test parameters.
-            if (m_extendParameter == null)
-            {
-                m_extendParameter = new SensorCalibrationTestExtendTemplate();
-            }
+            List<MeasureRange<TestSensorRangeValue, float>> lstRange = templateHelper.ReadTemplate(nStation, ItemName, ref m_sTemplateName, ref bIsDefault, out extendParameter);
             m_eventHandler.CurrentDemarcateItem = CurrentItem;
             // The item's delay is overwritten with 300 on every initialisation, whatever value it
             // held before.
             m_eventHandler.CurrentDemarcateItem.Delay = 300;
-            m_eventHandler.Template = m_Template;
-            m_eventHandler.ExtendParameter = m_extendParameter;
+            ApplyTemplate(lstRange, extendParameter as SensorCalibrationTestExtendTemplate);
             m_eventHandler.DataGrid = DataGrid;
             m_eventHandler.Precision = Precision;
             #endregion
 
             InitializeGrid();
+        }
+        /// <summary>
+        /// Makes the given ranges and extended parameters the template in effect, both here and in
+        /// the current handler. The grid rows are not touched.
+        /// </summary>
+        private void ApplyTemplate(List<MeasureRange<TestSensorRangeValue, float>> lstRange, SensorCalibrationTestExtendTemplate extendParameter)
+        {
+            m_Template = lstRange;
+            // A default instance keeps the grid and the handler working when the template holds no
+            // sensor-test parameters.
+            m_extendParameter = extendParameter ?? new SensorCalibrationTestExtendTemplate();
+            m_eventHandler.Template = m_Template;
+            m_eventHandler.ExtendParameter = m_extendParameter;
+        }
+        /// <summary>
+        /// Tells whether two templates measure with the same settings, so that results taken under
+        /// one still hold under the other. The lists of calibration points are not compared.
+        /// </summary>
+        private static bool IsSameMeasureSetup(SensorCalibrationTestExtendTemplate current, SensorCalibrationTestExtendTemplate next)
+        {
+            return object.Equals(current.Gear, next.Gear)
+                && object.Equals(current.SensorType, next.SensorType)
+                && object.Equals(current.RefPeriodicity, next.RefPeriodicity)
+                && object.Equals(current.DelayTime, next.DelayTime)
+                && object.Equals(current.ResultPrecision, next.ResultPrecision)
+                && object.Equals(current.StablePrecision, next.StablePrecision)
+                && object.Equals(current.MaxVoltage, next.MaxVoltage);
         }
         /// <summary>
         /// Relays the handler's event to the OnDemarcated(EventArgs) overload, dropping the sender.
@@ -330,6 +364,76 @@
                 DataGrid.AddAutoWidthColumn(i);
             }
 
+            // The grid starts afresh here, so there are no earlier results to put back.
+            FillGridRows(new Dictionary<string, Queue<object[]>>());
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the template in effect and leaves the columns as InitializeGrid
+        /// made them. With bKeepResult, points that are still listed get their results back.
+        /// </summary>
+        private void RefreshGridRows(bool bKeepResult)
+        {
+            Dictionary<string, Queue<object[]>> dicResult = bKeepResult
+                ? CollectResults()
+                : new Dictionary<string, Queue<object[]>>();
+            this.DataGrid.Rows.Clear();
+            DataGrid.DictorySpanRows.Clear();
+            FillGridRows(dicResult);
+        }
+
+        /// <summary>
+        /// Reads the result columns of all rows, grouped by calibration point. A point may be
+        /// listed more than once, so each group keeps its results in row order.
+        /// </summary>
+        private Dictionary<string, Queue<object[]>> CollectResults()
+        {
+            Dictionary<string, Queue<object[]>> dicResult = new Dictionary<string, Queue<object[]>>();
+            foreach (DataGridViewRow row in this.DataGrid.Rows)
+            {
+                string sKey = GetPointKey(row);
+                Queue<object[]> queResult;
+                if (!dicResult.TryGetValue(sKey, out queResult))
+                {
+                    queResult = new Queue<object[]>();
+                    dicResult.Add(sKey, queResult);
+                }
+                queResult.Enqueue(RESULT_COLUMNS.Select(nCol => row.Cells[nCol].Value).ToArray());
+            }
+            return dicResult;
+        }
+
+        /// <summary>
+        /// Puts the next collected result of the row's calibration point into its result columns;
+        /// a point without one keeps them empty.
+        /// </summary>
+        private static void RestoreResults(DataGridViewRow row, Dictionary<string, Queue<object[]>> dicResult)
+        {
+            Queue<object[]> queResult;
+            if (!dicResult.TryGetValue(GetPointKey(row), out queResult) || queResult.Count < 1)
+            {
+                return;
+            }
+            object[] results = queResult.Dequeue();
+            for (int i = 0; i < RESULT_COLUMNS.Length; i++)
+            {
+                row.Cells[RESULT_COLUMNS[i]].Value = results[i];
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row's calibration point by its gear and frequency as the grid shows them.
+        /// </summary>
+        private static string GetPointKey(DataGridViewRow row)
+        {
+            return String.Format("{0}|{1}", row.Cells[COL_GEAR].Value, row.Cells[COL_FREQ].Value);
+        }
+
+        /// <summary>
+        /// Adds one row per calibration point of the template in effect to the emptied grid.
+        /// </summary>
+        private void FillGridRows(Dictionary<string, Queue<object[]>> dicResult)
+        {
             List<SensorCalibrationParam> lstSensorCalibrationParam = m_extendParameter.m_lstSensorCalibrationParam;
             // Rows are built only when the template has ranges and the extended parameters list at
             // least one calibration parameter; otherwise the grid keeps only its headers.
@@ -338,10 +442,13 @@
                 foreach (SensorCalibrationParam param in lstSensorCalibrationParam)
                 {
                     // Each row fills only gear and frequency, with the frequency at two decimals
-                    // (50 becomes "50.00"), and the other columns stay empty. The row's Tag keeps
-                    // the parameter so the row can be tied back to it.
+                    // (50 becomes "50.00"), and the other columns stay empty unless an earlier
+                    // result of the point is put back. The row's Tag keeps the parameter so the
+                    // row can be tied back to it.
                     this.DataGrid.Rows.Add(param.Gear, String.Format("{0:F2}", param.Freq));
-                    this.DataGrid.Rows[this.DataGrid.RowCount - 1].Tag = param;
+                    DataGridViewRow row = this.DataGrid.Rows[this.DataGrid.RowCount - 1];
+                    row.Tag = param;
+                    RestoreResults(row, dicResult);
                 }
 
                 // Merging is set up only when rows were added above.
